A layout rule holds ten numbered name strings, but each can only be reached through its own property. Code that walks the names in order, or wants the name for a given number, has to spell out all ten. Let callers read a name by its number, counting from 1, and find out how many there are. A number with no name column should be rejected clearly with an out-of-range exception.

The model holds ten name strings, and each is a separate property with its number baked into the identifier. postool_layout_name_9 shows the pattern: the getter reads the stored value under its own key and falls back to string.Empty, and the setter writes under the same key. Nothing beside it connects the number 9, as an int, to that property. A caller with a loop counter therefore has to write its own ten-way selection, and two of the names can be swapped there without the compiler noticing.

I want that selection to live once, next to the columns it describes. A method taking the number and switching over the ten properties does this in plain code. Going through the properties rather than repeating their key constants keeps each key where it is today and carries over the string.Empty fallback without restating it. I prefer a method to a property returning an array, because the class is serialized with Newtonsoft.Json, and a new public property would probably turn up in the JSON. A method and a constant do not. I leave writing by number out, since the need is to read the names in order and the existing setters still cover assignment.

Numbers count from 1, because that is how the columns are named; a zero-based index would put name_1 at 0 and invite off-by-one mistakes. Take a rule where name_9 is "left" and name_10 was never set. Today postool_layout_name_9 gives "left", but there is no way to ask for number 9 as a value. With the new method, GetLayoutName(9) gives "left" and GetLayoutName(10) gives whatever the name_10 property gives. GetLayoutName(0) and GetLayoutName(11) throw ArgumentOutOfRangeException carrying the rejected number. Returning an empty string there would be wrong, because it would look the same as a column that exists but is unset.

The upper limit becomes a public constant so that a loop does not have to hard-code 10. That leaves the constant and the switch to be kept in step with the columns, so the comment in name_9 about adding a column has to mention them as well as the property and the AddMapping entry. The exception type needs the System namespace imported. No column, key or mapping changes, so the module's factory lambdas that construct the model from its parameters, and PostoolLayoutRuleService, which is typed on it, need no adjustment.

A test should give all ten properties distinct values and check that looping from 1 to LayoutNameCount returns each one under its own number; that catches a swapped or duplicated case, with 1 and 10 the easiest pair to confuse. It should also pin the exception for 0 and for LayoutNameCount + 1, so that a constant that drifts from the switch fails at once. One more check on an unset name confirms that the method returns an empty string and not null.

@@ -4,6 +4,7 @@
  * registers the same column names and types. The model holds a guideline id, an integer count, a
  * group string and ten name strings, with no parsing or caching of its own.
  */
+using System;
 using ALVITIA.DatabaseSchema;
 using ALVITIA.Standard;
 using ALVITIA.Standard.Attributes;
@@ -168,10 +169,39 @@
         [Newtonsoft.Json.JsonProperty("postool_layout_name_9")]
         public string postool_layout_name_9
         {
-            // Last of the name columns. Adding a column needs a property here and a matching
-            // AddMapping entry in PostoolLayoutRuleTable.
+            // Last of the name columns. Adding a column needs a property here, a matching
+            // AddMapping entry in PostoolLayoutRuleTable, a case in GetLayoutName and a higher
+            // LayoutNameCount.
             get => GetPropertyValue<string>((PropertyNameHash)6765447177328079966L) ?? string.Empty;
             set => SetPropertyValue((PropertyNameHash)6765447177328079966L, value);
+        }
+
+        /// <summary>
+        /// How many numbered name columns there are. GetLayoutName accepts 1 up to this value.
+        /// </summary>
+        public const int LayoutNameCount = 10;
+
+        /// <summary>
+        /// Returns the name column with the given number, counted from 1 as in the column names.
+        /// An unset name comes back as string.Empty, the same as from its property.
+        /// </summary>
+        public string GetLayoutName(int number)
+        {
+            switch (number)
+            {
+                case 1: return postool_layout_name_1;
+                case 2: return postool_layout_name_2;
+                case 3: return postool_layout_name_3;
+                case 4: return postool_layout_name_4;
+                case 5: return postool_layout_name_5;
+                case 6: return postool_layout_name_6;
+                case 7: return postool_layout_name_7;
+                case 8: return postool_layout_name_8;
+                case 9: return postool_layout_name_9;
+                case 10: return postool_layout_name_10;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "There is no name column with this number.");
+            }
         }
     }
 
